When a member tries to impeach the society lord too early, the tip only says it is refused, whether because of the cooldown or because the lord was online recently. Tell the player how long is left in both cases, so they know when to try again.

OnImpeachment refuses in two cases. One is when the time since the last impeachment is below the configured cooldown, the other when the lord's lastOnlineTime_ is less than societyLordSafeTime days old. Each branch shows a fixed text, impeach_cd or lord_can_not_impeach, and returns. Both comparisons already hold everything needed to work out when the refusal ends, but the player gets none of it and can only keep tapping.

I leave both conditions exactly as they are and only extend the text. Each branch knows its own end moment: last impeachment plus cooldown, or last online time plus the safe days in seconds. A small shared helper can turn that moment into a remaining time and put it after the localized text. I prefer this to placeholders in the language entries, because those would need every translation changed together with the code. A plain hours, minutes and seconds clock needs no new words. The cooldown is compared directly with a difference of GetCurrentTime values, and the safe time is multiplied by 24 * 3600, so both are in seconds.

Take a cooldown of 86400, a last impeachment at 1000000 and a current time of 1010000. Today the tip is just the impeach_cd text; with the change it ends in 21:13:20. With a safe time of 3 days, a lord last online at 1000000 and a current time of 1050000, the second tip ends in 58:06:40. Hours therefore have to run past 24 instead of wrapping, which is why I use total hours. The clock is read again for the text, so I clamp at zero in case it reaches the end in between.

The lord's countdown rests on the last online time held locally, so it starts over if the lord logs in again. A test should pin both examples, especially the one above 24 hours, and that impeachment is still sent once both limits have passed. Whether the tip has room for the longer text still has to be checked on screen.

@@ -254,14 +254,16 @@
         // Refused while the impeach cooldown since the last impeachment is still running.
         if (GameManager.GetInstance().GetCurrentTime() - SocietyManager.GetInstance().impeachCdTime < GlobalConfig.GetInstance().impeachCdTime)
         {
-            WeakTip.CreateTip(GetText("impeach_cd"));
+            WeakTip.CreateTip(GetWaitTip("impeach_cd",
+                (long)SocietyManager.GetInstance().impeachCdTime + (long)GlobalConfig.GetInstance().impeachCdTime));
             return;
         }
         // Refused if the lord was online within societyLordSafeTime days; the value is converted
         // to seconds, e.g. 3 gives 259200.
         if (GameManager.GetInstance().GetCurrentTime() - memberInfo.lastOnlineTime_ < GlobalConfig.GetInstance().societyLordSafeTime * 24 * 3600)
         {
-            WeakTip.CreateTip(GetText("lord_can_not_impeach"));
+            WeakTip.CreateTip(GetWaitTip("lord_can_not_impeach",
+                (long)memberInfo.lastOnlineTime_ + (long)(GlobalConfig.GetInstance().societyLordSafeTime * 24 * 3600)));
             return;
         }
         ImpeachLord();
@@ -291,6 +293,18 @@
         ConfirmDlg.CreateTitleDlg(GetText("wrong_lab"), GetText("server_sc_" + sc));
     }
 
+    /// <summary>
+    /// Localized text followed by the time left until endTime (in seconds), e.g. "58:06:40".
+    /// Hours are not wrapped into days.
+    /// </summary>
+    static string GetWaitTip(string key, long endTime)
+    {
+        // The clock may reach endTime after the caller's check, so never go below zero.
+        long seconds = Math.Max(0L, endTime - (long)GameManager.GetInstance().GetCurrentTime());
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0} {1:00}:{2:00}:{3:00}", GetText(key), (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     static string GetText (string key)
     {
         return LanguageManager.GetInstance().GetText(key);
